The code that translates form controls spells out the rule for which control types keep their own text twice, once for the form's top-level controls and once for nested containers. The two copies must always agree, and nothing enforces that. The language lookup has the same problem: the scan that finds a named entry in a language node is written out once for the custom or picked language and again for the default. I want the form and control translation, and the name lookup, each expressed in one place. Every form and message box must look and behave exactly as it does today.

Three pieces of repetition stand out. `GetLanguageFromXMLData` loops over `m_LanguageCurrent.ChildNodes` looking for an element whose `name` attribute matches, and takes its inner text. It then loops over `m_LanguageDefault.ChildNodes` with the same test. The two loops differ only in the node they scan. `SetFormLanguage` and `SetControlLanguage` also share a loop. Each walks a control collection, skips `TextBox`, `RichTextBox` and `NumericUpDown` by exact runtime type name, assigns the looked-up text and recurses into children. The form method is that loop plus one line that sets the caption. Within each loop the type test is a three-part condition, and the one in `SetControlLanguage` mixes `!=` and `.Equals`, which makes it harder to check that both copies say the same thing.

For the lookup, I'll use one private static method that takes a language node and a name. It returns the inner text of the first matching element child, or "" when nothing matches. `GetLanguageFromXMLData` calls it for `m_LanguageCurrent` when that is not null, and calls it again for `m_LanguageDefault` when the result is still "". The old first condition was `result == "" && m_LanguageCurrent != null`, and `result` is always "" at that point, so checking only the null is equivalent. If `m_LanguageDefault` is null because the constructor failed, the helper throws a `NullReferenceException` when it reads `ChildNodes`, just as the old loop did. `GetLanguageByName` still catches it and falls back to the zh-CN resource table. A node without a `name` attribute still throws from inside the helper and is handled the same way.

An element that matches but has empty text behaves as before. Suppose the custom node holds an element named "FrmInfo" with no content. The old code set `result` to "", broke out of the loop and fell through to the default node. The helper returns "" for that element, and the caller falls through in the same way. Returning at the first match copies the old `break`, so the first element still wins when names are duplicated.

For the controls, a second small static method answers whether a control is one of the three input types. It gets the type name once and compares it with `==`, which for strings gives the same result as the mixed `!=` and `.Equals` tests. `SetControlLanguage` uses it in its condition. `SetFormLanguage` then sets `Frm.Text` and calls `SetControlLanguage(Frm)`. A `Form` is a `Control`, so that call iterates exactly `Frm.Controls`, with the same test, assignment and recursion as the inline loop. The old form loop only recursed when `c.Controls.Count > 0`. That guard is still in place for children, and calling the method on a form with no controls simply runs an empty loop. The order stays the same: caption first, then controls depth-first in collection order.

I considered a different fix. `RecursiveSetControlCulture` also walks control trees, so it looks like a candidate for merging. It behaves differently, though: it translates every control type, including text boxes, and it keeps designer text when the lookup comes back empty. `SetControlLanguage` assigns the result even when it is null or "". Folding the two together would change what some forms show, so I leave `RecursiveSetControlCulture` alone. The lookups also keep going through `g_LanguageXML` instead of `this`, because that is current behaviour and every form calls through the static instance anyway.

Two worked inputs show the walk is unchanged. A `Button` named "btnOK" on a form is not an excluded type, so it gets `GetLanguageByName("btnOK")`, before and after. A `TextBox` named "txtPath" is excluded, keeps its text, and its children are not visited, before and after. A user subclass of `TextBox` has a different runtime type name, so it is translated both ways. The comment on that exact-name comparison moves onto the new type-check method, where it stays true.

The doc comment on `SetFormLanguage` says it translates the top-level controls itself and hands only nested containers to `SetControlLanguage`. After the change that is no longer accurate, so I'll reword it to say the form's controls are all handed to `SetControlLanguage`. The comment about element-only matching moves into the lookup helper. The remark that an empty result falls through to the default node stays next to the check that does it.

None of these names are public, and the public signatures (`SetFormLanguage`, `GetLanguageByName`) do not change. The forms that call `SetFormLanguage(this)` and the many `GetLanguageByName` and `MsgBoxIdShow` callers get the same strings. A test should pin down three things. The first is that a form containing a panel with a button and a text box ends with the button translated and the text box untouched. The second is that an empty custom entry falls through to the default language's text. The third is that a null default node still yields the resource table value.

@@ -342,38 +342,36 @@
         }
         #region "GetLanguageMethods"
 
+        // 言語ノードから名前で検索
+        private static string FindTextInLanguageNode(System.Xml.XmlNode language, string name)
+        {
+            // Only element children count, matched by their name attribute, and the first
+            // match's inner text wins. Returns "" when no element matches.
+            foreach (System.Xml.XmlNode node in language.ChildNodes)
+            {
+                if (node.NodeType == System.Xml.XmlNodeType.Element && node.Attributes["name"].Value == name)
+                {
+                    return node.InnerText;
+                }
+            }
+            return "";
+        }
+
         private string GetLanguageFromXMLData(string name)
         {
             string result = "";
 
             // まずUserの設定
-            if (result == "" && m_LanguageCurrent != null)
-            {
-                // Only element children count, matched by their name attribute, and the first
-                // match's inner text wins.
-                foreach (System.Xml.XmlNode node in m_LanguageCurrent.ChildNodes)
-                {
-                    if (node.NodeType == System.Xml.XmlNodeType.Element && node.Attributes["name"].Value == name)
-                    {
-                        result = node.InnerText;
-                        break;
-                    }
-                }
-            }
-
+            if (m_LanguageCurrent != null)
+            {
+                result = FindTextInLanguageNode(m_LanguageCurrent, name);
+            }
 
             // An empty result, whether from a missing entry or an empty element, falls through to
             // the default language node.
             if (result == "")
             {
-                foreach (System.Xml.XmlNode node2 in m_LanguageDefault.ChildNodes)
-                {
-                    if (node2.NodeType == XmlNodeType.Element && node2.Attributes["name"].Value == name)
-                    {
-                        result = node2.InnerText;
-                        break;
-                    }
-                }
+                result = FindTextInLanguageNode(m_LanguageDefault, name);
             }
 
             return result;
@@ -423,18 +421,25 @@
         }
 
 
+        // 入力用コントロールかを返す
+        private static bool IsTextInputControl(Control c)
+        {
+            // Compares the exact runtime type name, so these three input types keep their text
+            // while subclasses of them are not skipped.
+            string typeName = c.GetType().ToString();
+            return typeName == "System.Windows.Forms.TextBox" ||
+                typeName == "System.Windows.Forms.RichTextBox" ||
+                typeName == "System.Windows.Forms.NumericUpDown";
+        }
+
         // 文字の入れ替え
         private void SetControlLanguage(Control Ctr)
         {
             foreach (Control c in Ctr.Controls)
             {
-                // Compares the exact runtime type name, so these three input types keep their text
-                // while subclasses of them are not skipped. Results are assigned without the empty
-                // check used in RecursiveSetControlCulture, and lookups go through g_LanguageXML
-                // rather than this instance.
-                if (c.GetType().ToString() != "System.Windows.Forms.TextBox" &&
-                    !c.GetType().ToString().Equals("System.Windows.Forms.RichTextBox") &&
-                    !c.GetType().ToString().Equals("System.Windows.Forms.NumericUpDown"))
+                // Results are assigned without the empty check used in RecursiveSetControlCulture,
+                // and lookups go through g_LanguageXML rather than this instance.
+                if (!IsTextInputControl(c))
                 {
                     c.Text = g_LanguageXML.GetLanguageByName(c.Name);
                     if (c.Controls.Count > 0)
@@ -446,27 +451,15 @@
         }
 
         /// <summary>
-        /// Translates the form caption by Form.Name, then the top-level controls with the same
-        /// exclusions, and hands nested containers to SetControlLanguage.
+        /// Translates the form caption by Form.Name, then hands the form's controls to
+        /// SetControlLanguage, which applies the same exclusions at every level.
         /// </summary>
         public void SetFormLanguage(Form Frm)
         {
             // フォーム
             Frm.Text = g_LanguageXML.GetLanguageByName(Frm.Name);
             // コントロール
-            foreach (Control c in Frm.Controls)
-            {
-                if (!c.GetType().ToString().Equals("System.Windows.Forms.TextBox")
-                        && !c.GetType().ToString().Equals("System.Windows.Forms.RichTextBox")
-                        && !c.GetType().ToString().Equals("System.Windows.Forms.NumericUpDown"))
-                {
-                    c.Text = g_LanguageXML.GetLanguageByName(c.Name);
-                    if (c.Controls.Count > 0)
-                    {
-                        SetControlLanguage(c);
-                    }
-                }
-            }
+            SetControlLanguage(Frm);
         }
 
         public static DialogResult MsgBoxShow(string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information)
